A configuration file that was stored without a file name or without its Json value cannot be read back. Loading it fails with an InvalidCastException, and because files are loaded together, one such row makes every other file in the same read unavailable too. A missing logical name is already tolerated and comes back as an empty string. A missing file name or Json value should be treated the same way in every read of configuration files, whether for one parent or for all of them. Complete rows must load exactly as they do today.

The failure comes from how a stored row becomes an entity. FileLogicalName goes through GetValueOrDefault with string.Empty, so a NULL there is harmless. FileName and Json are taken with a plain string cast on the reader value. When the column is NULL, the reader hands back DBNull, and casting that to string throws InvalidCastException. The existing comment in Read even states the difference: the logical name is forgiving, while the other text columns are cast directly.

The damage is wider than the one incomplete file. The cast sits inside the while loop that fills the result list, and nothing catches the exception, so the list never reaches the caller. One row without Json hides all its siblings under the same parent. In ReadAll it is worse, because that query has no filter, and a single incomplete row anywhere in the table stops the files of every parent from loading.

Such a row does not need a damaged database. An entity whose FileName or VersionInCompatibleFields is null probably ends up as NULL in the table when it is saved, since the value is most likely bound as it stands. The save then succeeds and the trouble only shows at the next load. Saving with history and writing back sync states probably read the stored row first as well, so they would hit the same exception. I should confirm that, but the remedy belongs in the reading code either way.

Take a parent with one file named limits.cfg, FileSize 120 and Json NULL. Today Read sets the identifier, the logical name, the name, the size, the time stamp, the state and the deleted flag, and then throws on the Json cast. With the tolerant read, the same row yields an entity with FileName "limits.cfg", FileSize 120 and VersionInCompatibleFields equal to the empty string.

Now take a parent with three rows where the second has FileName NULL. Today the first entity is built and added, the second throws, and the caller gets nothing at all. Afterwards the caller gets three entities, the middle one with an empty FileName. If all three rows are complete, GetValueOrDefault should return the stored strings, so the result matches what the cast gives now.

I choose the empty string over null because the neighbouring column already sets that convention, and a reader of this class should not have to remember two rules. The cost is that a null saved by a caller comes back as an empty string, which is already true of the logical name. Code that consumes VersionInCompatibleFields probably copes with an empty value, but that is worth a look before relying on it.

Two other remedies come to mind. Refusing to save a file without these values would turn saves that work today into failures, and would do nothing for rows already in a database. Skipping incomplete rows while reading would let the siblings load, but the file would silently vanish from the job, which is harder to notice than an exception. Filling in the missing text keeps the file visible along with everything that is known about it.

The same mapping from row to entity is written out three times, in Read, in ReadAll and in ReadConfigFile, and all three have the same two casts. I could correct each copy separately, but this is precisely the kind of rule that drifts apart when it lives in three places. I prefer one private method, ReadRows, that runs the query and maps the rows, with the three readers built on top of it. It takes an optional parent identifier: with a value it adds the where clause and binds the parameter, and with null it reads the whole table.

ReadAll needs the parent of each row and the other two do not, so ReadRows returns pairs of the DependentEntityGuid and the file. That means a read for one parent now also looks at the DependentEntityGuid column. This is safe, because the where clause only lets through rows whose value equals the requested identifier, so it cannot be NULL there. For ReadAll a NULL parent still throws on the Guid cast as it does now. A file without a parent is a different problem, and no sensible default exists for it.

ReadConfigFile needs a little care. It currently creates one entity up front and overwrites it for every row, so the last row wins, and an untouched entity comes back when nothing matches. Taking the last element of Read, or a newly created entity when there is none, gives the same two outcomes. Its summary speaks of a single reused instance, which stops being true, so that sentence has to change. The order in which State and IsDeleted are assigned also swaps there, which should not matter unless those setters influence each other.

I leave the remaining columns alone. FileSize, State and IsDeleted are not text, and inventing a zero size or a default state for a row that lacks one could mislead the sync logic, so a NULL there should still fail loudly. TimeStamp already goes through ToString and the date helper, which is a separate matter. The public signatures of Read and ReadAll stay as they are, and the constructor that JobPersistencyHandler calls is not involved.

Tests should pin down a row with FileName NULL and a row with Json NULL, each placed between complete siblings, and check that Read returns all of them in full, with empty strings only where values were missing. The same data spread over two parents should go through ReadAll, with every file still paired with its own parent. A parent without rows must still give an empty list, and a row flagged as deleted must still be returned with its flag set, since neither query filters on it.

@@ -5,7 +5,8 @@
  * copy the stored row into history and then upserts the new values. Deletion either sets a flag or
  * removes the row. After a server sync, sync states are written back in one transaction, and rows
  * that were flagged deleted and are now synced are removed for good. AddTable must have created
- * both tables before any other method runs.
+ * both tables before any other method runs. A file stored without its logical name, name or Json
+ * reads back with an empty string in that place.
  */
 namespace Ralsanex.TestFlow.Persistency
 {
@@ -177,28 +178,41 @@
         /// </summary>
         public List<IConfigurationFile> Read(Guid dependentEntityUniqueId)
         {
-            List<IConfigurationFile> configurationFiles = new List<IConfigurationFile>();
-            using (var sqliteCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand("SELECT* FROM ConfigurationFile where DependentEntityGuid = :dependentEntityGuid"))
-            {
-                sqliteCommand.Parameters.AddWithValue("dependentEntityGuid", dependentEntityUniqueId);
+            return ReadRows(dependentEntityUniqueId).Select(row => row.Value).ToList();
+        }
+        /// <summary>
+        /// The one place where a stored row becomes an entity. Each file is paired with the
+        /// DependentEntityGuid of its row. Passing null reads the rows of all parents.
+        /// </summary>
+        List<KeyValuePair<Guid, IConfigurationFile>> ReadRows(Guid? dependentEntityUniqueId)
+        {
+            var configurationFiles = new List<KeyValuePair<Guid, IConfigurationFile>>();
+            string query = "SELECT* FROM ConfigurationFile";
+            if (dependentEntityUniqueId != null)
+                query += " where DependentEntityGuid = :dependentEntityGuid";
+            using (var sqliteCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand(query))
+            {
+                if (dependentEntityUniqueId != null)
+                    sqliteCommand.Parameters.AddWithValue("dependentEntityGuid", dependentEntityUniqueId.Value);
                 using (var reader = sqliteCommand.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         IConfigurationFileInternal resultConfigFile = (IConfigurationFileInternal)m_persistencyJobEntityFactory.CreateConfigurationFile();
                         resultConfigFile.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
-                        // A NULL FileLogicalName comes back as an empty string, while the other
-                        // text columns are cast directly.
+                        // FileLogicalName, FileName and Json may be NULL in a stored row; each of
+                        // them comes back as an empty string, so one incomplete row does not stop
+                        // the others from loading.
                         resultConfigFile.FileLogicalName = reader.GetValueOrDefault("FileLogicalName", string.Empty);
-                        resultConfigFile.FileName = (string)reader["FileName"];
+                        resultConfigFile.FileName = reader.GetValueOrDefault("FileName", string.Empty);
                         resultConfigFile.FileSize = (long)reader["FileSize"];
                         resultConfigFile.TimeStamp = Utility.GetDateFromSqLiteString(reader["TimeStamp"].ToString());
                         // Parsed from the text form of the value so that the column's stored
                         // numeric type does not matter for the conversion to byte.
                         resultConfigFile.State = byte.Parse(reader["State"].ToString());
                         resultConfigFile.IsDeleted = (bool)reader["IsDeleted"];
-                        resultConfigFile.VersionInCompatibleFields = (string)reader["Json"];
-                        configurationFiles.Add(resultConfigFile);
+                        resultConfigFile.VersionInCompatibleFields = reader.GetValueOrDefault("Json", string.Empty);
+                        configurationFiles.Add(new KeyValuePair<Guid, IConfigurationFile>((Guid)reader["DependentEntityGuid"], resultConfigFile));
                     }
                 }
             }
@@ -210,28 +224,7 @@
         /// </summary>
         public List<DependentSyncEntity<IConfigurationFile>> ReadAll()
         {
-            List<DependentSyncEntity<IConfigurationFile>> configurationFiles = new List<DependentSyncEntity<IConfigurationFile>>();
-            using (var sqliteCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand("SELECT* FROM ConfigurationFile"))
-            {
-                using (var reader = sqliteCommand.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        IConfigurationFileInternal resultConfigFile = (IConfigurationFileInternal)m_persistencyJobEntityFactory.CreateConfigurationFile();
-                        resultConfigFile.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
-                        resultConfigFile.FileLogicalName = reader.GetValueOrDefault("FileLogicalName", string.Empty);
-                        resultConfigFile.FileName = (string)reader["FileName"];
-                        resultConfigFile.FileSize = (long)reader["FileSize"];
-                        resultConfigFile.TimeStamp = Utility.GetDateFromSqLiteString(reader["TimeStamp"].ToString());
-                        resultConfigFile.State = byte.Parse(reader["State"].ToString());
-                        resultConfigFile.IsDeleted = (bool)reader["IsDeleted"];
-                        Guid dependentEntityUniqueId = (Guid)reader["DependentEntityGuid"];
-                        resultConfigFile.VersionInCompatibleFields = (string)reader["Json"];
-                        configurationFiles.Add(new DependentSyncEntity<IConfigurationFile>(dependentEntityUniqueId, resultConfigFile));
-                    }
-                    return configurationFiles;
-                }
-            }
+            return ReadRows(null).Select(row => new DependentSyncEntity<IConfigurationFile>(row.Key, row.Value)).ToList();
         }
         public bool UpdateJobEntity(IConfigurationFile jobEntity, Guid dependentEntityUniqueId, bool keepHistory)
         {
@@ -288,31 +281,12 @@
             return true;
         }
         /// <summary>
-        /// A single instance is reused for all rows, so when several rows match, the last one read
-        /// wins. When none match, the freshly created entity is returned with its default values.
+        /// When several rows match, the last one read wins. When none match, a freshly created
+        /// entity is returned with its default values.
         /// </summary>
         IConfigurationFile ReadConfigFile(Guid dependentEntityUniqueId)
         {
-            IConfigurationFileInternal resultConfigFile = (IConfigurationFileInternal)m_persistencyJobEntityFactory.CreateConfigurationFile();
-            using (var sqliteCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand("SELECT* FROM ConfigurationFile where DependentEntityGuid = :dependentEntityGuid"))
-            {
-                sqliteCommand.Parameters.AddWithValue("dependentEntityGuid", dependentEntityUniqueId);
-                using (var reader = sqliteCommand.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        resultConfigFile.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
-                        resultConfigFile.FileLogicalName = reader.GetValueOrDefault("FileLogicalName", string.Empty);
-                        resultConfigFile.FileName = (string)reader["FileName"];
-                        resultConfigFile.FileSize = (long)reader["FileSize"];
-                        resultConfigFile.TimeStamp = Utility.GetDateFromSqLiteString(reader["TimeStamp"].ToString());
-                        resultConfigFile.IsDeleted = (bool)reader["IsDeleted"];
-                        resultConfigFile.State = byte.Parse(reader["State"].ToString());
-                        resultConfigFile.VersionInCompatibleFields = (string)reader["Json"];
-                    }
-                    return resultConfigFile;
-                }
-            }
+            return Read(dependentEntityUniqueId).LastOrDefault() ?? m_persistencyJobEntityFactory.CreateConfigurationFile();
         }
         bool SaveJobEntity(IConfigurationFile jobEntity, Guid dependentEntityUniqueId, bool keepHistory)
         {
